The parameter text of a wait instruction rounds the duration to whatever its format string allows. With the format "0.0", a wait of 0.04 reads as "0.0", as if the step did nothing, and 1.26 reads as "1.3". Anyone checking a program by that text is misled about its timing.

The text should show the duration to the nearest thousandth of its unit whenever the format would hide those digits. Durations that already fit must read exactly as today. Formats with literal text, sections, scaling, percent or exponents stay as they are, and the format string itself must not change.

GetParameter takes the Duration, formats it with Duration_FormatString under the current culture, and puts the result together with the unit into the CEMethodResources.PI_Wait_Parameter text. The format string therefore decides on its own how much of the value a reader sees. Nothing compares the formatted text with the value it came from, so whatever the format drops is dropped silently.

The cause is that one string serves two purposes. As a display preference, "0.0" says that a whole number should still carry one decimal, which is sensible. As a statement of precision, it says that no wait ever has more than one decimal, and nothing here guarantees that: m_duration is a plain double. A value with finer digits can probably reach it from a stored method or from code that sets the property directly.

Under the present lines, with the format "0.0" and an en-US culture, a Duration of 0.04 gives "0.0". That is the worst case, because the text claims there is no wait at all while the step does have one. A Duration of 1.26 gives "1.3", which is less dramatic but still wrong for anyone adding up the timing of a program. A Duration of 2 gives "2.0", and that is what it should keep giving.

I want the format string to act as a minimum number of decimals instead of a ceiling. The number of decimals the value needs is worked out first, and only when the format offers fewer is a wider format used for this one text. For 0.04 the need is two decimals against one on offer, so the format used becomes "0.00" and the text reads "0.04". For 1.26 it reads "1.26". For 2 the need is zero, the original format string goes through untouched, and the text remains "2.0".

The obvious shortcut is to drop the format string and print the double in its general form. That would turn "2.0" into "2" and lose the look that the format asks for, and it would also expose binary noise from computed values. Formatting, parsing the text back and comparing is another option, but it depends on culture and still leaves open which format to use after a mismatch. Counting decimals answers both questions in one step.

There has to be a limit, because a value such as one third has no finite decimal form. I settle on three decimals, a thousandth of the unit, which keeps the text short. One third then reads "0.333" with the format "0.0", and 2.0001 rounds to 2 at that precision and still reads "2.0". A wait below half a thousandth continues to read as zero under such a format. That is a deliberate boundary, and the task states the precision openly.

The count runs on decimal and not on double. Converting to decimal keeps about fifteen significant digits, so a sum like 0.1 plus 0.2 becomes 0.3 and needs one decimal, and comparing rounded decimals is exact. The first rounding goes away from zero at a midpoint, so 0.0005 counts as 0.001 and is not discarded as zero. After that the loop tries zero, one, two and three decimals, and it has to stop by three because the value has already been rounded there.

The conversion throws for NaN, for the infinities and for very large magnitudes, and the present text code throws for none of them. A guard therefore comes first, written as a negated less-than so that NaN fails it as well. Anything at 1e12 or above counts as needing no decimals, which sends the original format string through and keeps today's text. At that size, three decimals would already use up the digits the conversion preserves, so widening would promise accuracy that isn't there.

Widening a format string safely means understanding it first. Two families are simple enough. The standard fixed-point and number formats carry their precision after the letter, so "F1" can become "F2" while the letter keeps its case; a bare "F" or "N" takes its precision from the current culture, so I read it from the same culture that does the formatting. The other family consists only of digit placeholders, at most one decimal point and group separators, and there it is enough to append zeros, with a point in front if there is none.

The comma needs care in that second family. Between placeholders it asks for digit grouping, so "#,##0" with 1500.25 should go from "1,500" to "1,500.25" under en-US. Directly before the point or at the end of the format, however, a comma divides the number by a thousand, and then the decimals of the duration no longer correspond to the decimals on screen. I accept a comma only when a placeholder follows it and the point has not yet been passed.

Everything else is left exactly as it is. Formats with quoted text, sections separated by semicolons, percent signs or exponents would need a real parser to find the right place for extra digits, and a wrong guess would corrupt the text instead of rounding it. An empty or null format string is also passed along unchanged, because it already selects the general format, which has no fixed number of decimals to hide digits behind.

I keep the widened format local to GetParameter and never write it back to Duration_FormatString. That property is public, and an input field probably reads it; changing it as a side effect of producing a text would raise change notifications and alter how the value is edited. For the same reason the input mask is left alone: it concerns typing, and this is only about reading. The comments on Duration, on the format string and on the parameter text need to say which of them rounds and which does not.

The constructors that CEProgramType uses to create this type, and the mapping in CEMethod that refers to it, are unaffected, since every new member is private. What callers can notice is the parameter text alone, and only for durations with more decimals than the format shows. If some report or comparison relies on the rounded text, it will see the longer one; that still has to be checked, although it is the very difference being asked for.

A test should pin both sides of the boundary under a fixed culture. With "0.0", I would check that 2 stays "2.0", 0.04 becomes "0.04", one third becomes "0.333" and 2.0001 stays "2.0". "F1" and "#,##0" deserve a case each, along with a format holding quoted text whose result must equal plain formatting. NaN should still produce a text without an exception, one case under a comma culture should give "0,04", and Duration_FormatString should be unchanged after the text has been read.

@@ -2,7 +2,9 @@
  * Holds a program step that pauses for a set time: a duration value plus unit, display format and
  * input mask strings, with no nested objects. The OnCopy overrides run the base step first and
  * then copy these values, either from another instance or to and from the CE serializer type.
- * GetParameter formats the duration for the instruction's parameter text.
+ * GetParameter formats the duration for the instruction's parameter text. The format string sets
+ * the least number of decimals there; more are shown, down to a thousandth of the unit, when the
+ * duration would otherwise be rounded.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,22 @@
 		private string m_durationFormatString;
 		private string m_durationInputMask;
 
+		/// <summary>
+		/// Most decimals the parameter text adds on its own; a format string may ask for more.
+		/// </summary>
+		private const int MaxShownDecimals = 3;
+
+		/// <summary>
+		/// From this size on the decimals of a duration are not counted, because a double has too few
+		/// digits left for them.
+		/// </summary>
+		private const double MaxCountedDuration = 1e12;
+
+		/// <summary>
+		/// Stands for a format string whose decimals cannot be extended safely.
+		/// </summary>
+		private const int UnknownDecimals = -1;
+
 		#region constructor destructor
 
 		internal ProgramInstructionWaitType(CEMethod root, CEProgramType program, CeProgramInstruction.DataType type)
@@ -46,7 +64,8 @@
 		#endregion
 
 		/// <summary>
-		/// Wait time
+		/// Wait time. The value is never rounded to the format string and may hold more decimals
+		/// than that string shows.
 		/// </summary>
 		public double Duration
 		{
@@ -87,7 +106,8 @@
 			}
 		}
 		/// <summary>
-		/// Format string of time
+		/// Format string of time. For the parameter text of the instruction it gives the least
+		/// number of decimals, not the most.
 		/// </summary>
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
@@ -177,14 +197,17 @@
 		}
 
 		/// <summary>
-		/// Parameter of this instruction
+		/// Parameter of this instruction: the duration, to the nearest thousandth or finer if the
+		/// format string can be extended that far, and its unit
 		/// </summary>
 		protected override string GetParameter()
 		{
 			double d = this.Duration;
 			// With format "0.0", a Duration of 2 becomes "2.0" under en-US and "2,0" under
 			// cultures that use a comma as the decimal separator.
-			string durationString = d.ToString(this.Duration_FormatString, CultureInfo.CurrentCulture);
+			// A Duration of 0.04 needs a second decimal and becomes "0.04" instead of "0.0".
+			string format = ExtendFormat(this.Duration_FormatString, CountDecimals(d));
+			string durationString = d.ToString(format, CultureInfo.CurrentCulture);
 
 
 			// Placeholder {0} gets the formatted duration and {1} the unit; a null unit appears as
@@ -195,5 +218,108 @@
 				this.Duration_Unit
 				);
 		}
+
+		/// <summary>
+		/// Number of decimals needed to show the value to the nearest thousandth
+		/// </summary>
+		private static int CountDecimals(double value)
+		{
+			// The negated comparison also catches NaN, which cannot be converted to decimal.
+			if (!(Math.Abs(value) < MaxCountedDuration))
+			{
+				return 0;
+			}
+
+			decimal rounded = Math.Round((decimal)value, MaxShownDecimals, MidpointRounding.AwayFromZero);
+			int decimals = 0;
+			while (Math.Round(rounded, decimals) != rounded)
+			{
+				decimals++;
+			}
+			return decimals;
+		}
+
+		/// <summary>
+		/// Returns the format string itself if it shows enough decimals or cannot be extended,
+		/// otherwise the same format with the given number of decimals
+		/// </summary>
+		private static string ExtendFormat(string format, int decimals)
+		{
+			// An empty format string selects the general format, which has no fixed decimals.
+			if (string.IsNullOrEmpty(format))
+			{
+				return format;
+			}
+
+			bool isStandard = char.IsLetter(format[0]);
+			int present = isStandard ? GetStandardDecimals(format) : GetPlaceholderDecimals(format);
+			if (present == UnknownDecimals || present >= decimals)
+			{
+				return format;
+			}
+
+			if (isStandard)
+			{
+				return format.Substring(0, 1) + decimals.ToString(CultureInfo.InvariantCulture);
+			}
+
+			string zeros = new string('0', decimals - present);
+			return format.IndexOf('.') < 0 ? format + "." + zeros : format + zeros;
+		}
+
+		/// <summary>
+		/// Decimals of a fixed-point or number format such as "F1" or "N2"
+		/// </summary>
+		private static int GetStandardDecimals(string format)
+		{
+			char specifier = char.ToUpperInvariant(format[0]);
+			if (specifier != 'F' && specifier != 'N')
+			{
+				return UnknownDecimals;
+			}
+			if (format.Length == 1)
+			{
+				return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+			}
+
+			int precision;
+			if (int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+			{
+				return precision;
+			}
+			return UnknownDecimals;
+		}
+
+		/// <summary>
+		/// Decimals of a format made only of digit placeholders, group separators and one point
+		/// </summary>
+		private static int GetPlaceholderDecimals(string format)
+		{
+			bool pastPoint = false;
+			int decimals = 0;
+			for (int i = 0; i < format.Length; i++)
+			{
+				switch (format[i])
+				{
+					case '0':
+					case '#':
+						if (pastPoint) decimals++;
+						break;
+					case '.':
+						if (pastPoint) return UnknownDecimals;
+						pastPoint = true;
+						break;
+					case ',':
+						// Only a comma between placeholders groups digits; before the point or at
+						// the end it divides the number by a thousand.
+						bool digitFollows = i + 1 < format.Length && (format[i + 1] == '0' || format[i + 1] == '#');
+						if (pastPoint || !digitFollows) return UnknownDecimals;
+						break;
+					default:
+						return UnknownDecimals;
+				}
+			}
+			return decimals;
+		}
 	}
 }
